When OK is pressed in the cross-section editor and the reinforcement check fails, the warning only says that rebars lie outside the section or collide. It never says which ones. In a section with many placements the user has to hunt for the offending bar by eye, and may fix one only to meet the same message again. The warning should identify the bars concerned by position and diameter: all bars outside, or each colliding pair, with long lists kept short. What counts as an error, the order of the checks and the existing message texts should stay as they are.

When the dialog is confirmed, the reinforcement check in OnDialogOKBtn_Click has two stages. It first tests every bar centre against the outline polygon, and then it passes all collected bars to CheckCollisions. If either stage fails, a WarningBox appears with two sentences, the reason and the statement that the cross section cannot be stored, and the handler returns. The user learns the category of the problem and nothing about where it is.

The information is available at the moment of failure and is thrown away. In the containment loop the offending spot is the loop variable, with its x, y and d at hand, yet the message is built from resource strings alone. In CheckCollisions both bars of the pair are in s1 and s2, but the method answers with a bare false, so its caller could not name them even if it wanted to.

Stopping at the first hit makes this worse. The containment loop returns from the handler on the first centre outside, and CheckCollisions returns on the first pair. If I only put that one bar into the text, a user with three misplaced bars would go through OK, warning and correction three times. The useful answer is the full set, so both checks have to carry on after a hit when the result is going to be shown.

For containment I collect a description of each outside spot in outsideBars while the loop runs, and raise the warning once after it. The loop still fills allbars as before. The containment warning still comes ahead of the collision check, and the handler still returns there, so a section with both problems shows the outside bars first, as it does today. The one difference in flow is that spots are now computed for all placements before the warning appears, where today the loop may leave early.

For collisions I give CheckCollisions an optional list as a second parameter instead of replacing it with a method that returns pairs. The class is partial, so another part of it may call the method with one argument, and that call should keep compiling and behaving the same. With no list, the first hit returns false immediately, exactly as now. With a list, each hit is recorded, a local flag turns false, and the search runs to the end. I return the flag and not the list's count, so a list that already holds entries cannot distort the verdict.

The rules themselves do not move. Containment still looks at centres only, so a bar whose circle crosses the edge passes if its centre is inside, and the collision threshold remains 1e-5 on the centre distance minus the mean diameter. Tightening either would make sections that can be saved now suddenly unsaveable, which is a separate decision from telling the user what is wrong.

Take two bars of diameter 0.012 at (0.100, 0.050) and (0.112, 0.050). Their centres are 0.012 apart, the check value is zero up to rounding, and that is below 1e-5. Today the user sees only the collision sentence and the sentence about storing. With the new code a line appears between them, reading "x = 0.100; y = 0.050; d = 0.012  <->  x = 0.112; y = 0.050; d = 0.012" where the decimal separator is a point. Move the second bar to x = 0.120 and the value is 0.008, so no pair is recorded and the check passes under both versions.

For containment, take a rectangular section from x = 0 to x = 0.4 with one bar centred at x = -0.03 and another at x = 0.43. At present the first of them ends the handler with a warning that names neither, and once it is corrected the second produces the same text again. With the new code both are listed, one per line, in a single warning, and the user can correct both before pressing OK again.

Long lists need a limit. A line of bars shifted outside the section, or a layer placed twice on the same spot, can easily give dozens of findings, and a message box that grows past the screen helps nobody. I list the first five and then a line with the number left over, so seven outside bars give five positions and "... (+2)". Exactly five findings give five lines and no remainder line. Pairs count as one finding each, which keeps the two bars of a collision together.

I considered marking the offending bars in the sketch instead, which would be more direct to look at. The trouble is lifetime: a highlight has to disappear once the bars are corrected and has to follow pan and zoom while it exists, and it would share the preview layer with whatever else is drawn there. That probably needs state of its own and hooks in the redraw path. Text in the warning has none of these problems, and it does not rule out a highlight later.

The description uses only symbols, x, y and d, together with numbers, so it needs no new translated strings. The two existing reason texts and the closing sentence are still fetched by the same keys. The numbers are formatted in the current culture, so a decimal comma may appear. For that reason I separate the values with semicolons, since commas would be hard to read beside it. Three decimals are always shown and a fourth when it is not zero.

The values are printed in the units the spots already carry. It still has to be checked whether the property editors show coordinates in the same unit; if they convert, DescribeBar is the one place to adapt. The width of WarningBox deserves a look as well, because a pair line is longer than a single bar, although I expect the box to wrap or grow.

Both warnings now differ only in their reason and their findings, so one helper, ShowRebarWarning, builds the text, applies the limit and shows the box with the dialog as owner. The material warning has nothing to list and keeps its own code. Three existing comments also need attention: the one saying the first centre outside stops validation, the one saying CheckCollisions returns as soon as it finds a pair, and the short overview of the OK step at the top of the file.

The running cost is small. The pairwise loop was already quadratic for a valid section, so completing it on a failure costs no more than a success does, apart from one string per hit. Tests should pin down that CheckCollisions without a list gives the same verdict as with one, that three mutually overlapping bars record three pairs, that zero or one bar returns true and records nothing, and that the remainder line appears at six findings but not at five. A manual pass should confirm that the dialog stays open after either warning.

@@ -7,7 +7,8 @@
  * preview, whose own OnClose handler builds a specification from LastSession defaults and opens an
  * EditPlacementThumb. Each handler first unsubscribes itself and clears the preview field. OK
  * confirms any pending thumb or preview, then checks materials, containment and overlaps before
- * copying _placements keys into Data.RebarPlacings.
+ * copying _placements keys into Data.RebarPlacings. A failed containment or overlap check lists the
+ * bars concerned in its warning.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
         /// <summary>
         /// A pending thumb edit or placing preview is confirmed first, so its result is part of
         /// _placements before validation runs. An active thumb takes precedence over the line
-        /// preview.
+        /// preview. A failed reinforcement check names the bars concerned and leaves the dialog
+        /// open.
         /// </summary>
         private void OnDialogOKBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -264,8 +266,9 @@
             if (DlgLogic.ReinforcementAbility)
             {
                 // Only bar centres are tested against the outline polygon, so a bar whose circle
-                // crosses the edge still passes if its centre is inside. The first centre outside
-                // stops validation with a warning.
+                // crosses the edge still passes if its centre is inside. All centres outside are
+                // collected, so that one warning can name every bar concerned.
+                var outsideBars = new List<string>();
                 Polygon2D outline = Polygon2D.Create(_csdp.GetOutlinePoints());
 
                 // Spots from every placement are gathered here, so the collision check below also
@@ -281,24 +284,22 @@
                         {
                             if (!outline.Encloses(new Point2D(spot.x, spot.y)))
                             {
-                                Window dlg = new WarningBox(pr.GetString("STR_ERROR"),
-                                    lr.GetString("ERROR_REBARS_OUTSIDE_CROSS_SECTION") + "\n"
-                                    + lr.GetString("ERROR_CROSS_SECTION_CANT_BE_STORED"), false);
-                                dlg.Owner = this;
-                                dlg.ShowDialog();
-                                return;
+                                outsideBars.Add(DescribeBar(spot));
                             }
                         }
                     }
                 }
 
-                if (!CheckCollisions(allbars))
-                {
-                    Window dlg = new WarningBox(pr.GetString("STR_ERROR"),
-                        lr.GetString("ERROR_COLLISIONS_BETWEEN_REBARS") + "\n" +
-                        lr.GetString("ERROR_CROSS_SECTION_CANT_BE_STORED"), false);
-                    dlg.Owner = this;
-                    dlg.ShowDialog();
+                if (outsideBars.Count > 0)
+                {
+                    ShowRebarWarning("ERROR_REBARS_OUTSIDE_CROSS_SECTION", outsideBars);
+                    return;
+                }
+
+                var collisions = new List<string>();
+                if (!CheckCollisions(allbars, collisions))
+                {
+                    ShowRebarWarning("ERROR_COLLISIONS_BETWEEN_REBARS", collisions);
                     return;
                 }
             }
@@ -312,6 +313,43 @@
         }
 
         /// <summary>
+        /// Upper limit for the bars or bar pairs listed in one warning, so that the box stays
+        /// readable when a whole layer is misplaced.
+        /// </summary>
+        private const int MaxListedFindings = 5;
+
+        /// <summary>
+        /// Shows the reason, the first findings on a line each, and the note that the cross-section
+        /// can't be stored. Findings beyond the limit are only counted; for example, 7 findings
+        /// give 5 lines and "... (+2)".
+        /// </summary>
+        private void ShowRebarWarning(string reasonKey, List<string> findings)
+        {
+            LocalResources lr = LocalResources.Instance;
+
+            string text = lr.GetString(reasonKey) + "\n"
+                + string.Join("\n", findings.Take(MaxListedFindings)) + "\n";
+            if (findings.Count > MaxListedFindings)
+            {
+                text += string.Format("... (+{0})", findings.Count - MaxListedFindings) + "\n";
+            }
+
+            Window dlg = new WarningBox(PublicResources.Instance.GetString("STR_ERROR"),
+                text + lr.GetString("ERROR_CROSS_SECTION_CANT_BE_STORED"), false);
+            dlg.Owner = this;
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Position and diameter in model units. Semicolons separate the values because the current
+        /// culture may use a decimal comma.
+        /// </summary>
+        private static string DescribeBar(RebarSpot bar)
+        {
+            return string.Format("x = {0:0.000#}; y = {1:0.000#}; d = {2:0.000#}", bar.x, bar.y, bar.d);
+        }
+
+        /// <summary>
         /// AskCancelClose returning true means the user chose to stay. The event is then marked
         /// handled, and the dialog neither sets a result nor closes.
         /// </summary>
@@ -346,13 +384,16 @@
         }
 
         /// <summary>
-        /// Pairwise test over all bars, O(n²). It returns false as soon as any two circles touch or
+        /// Pairwise test over all bars, O(n²). It returns false if any two circles touch or
         /// overlap, measured as centre distance minus the mean of both diameters falling below
         /// 1e-5. For example, two 0.012 bars 0.012 apart give 0, a collision, while 0.02 apart
-        /// gives 0.008, which is allowed. Zero or one bar returns true.
-        /// </summary>
-        private bool CheckCollisions(IEnumerable<RebarSpot> allbars)
-        {
+        /// gives 0.008, which is allowed. Zero or one bar returns true. When a collisions list is
+        /// given, a description of every colliding pair is added to it; without one the search
+        /// ends at the first hit.
+        /// </summary>
+        private bool CheckCollisions(IEnumerable<RebarSpot> allbars, List<string> collisions = null)
+        {
+            bool collisionFree = true;
             var cnt = allbars.Count();
             if (cnt > 1)
             {
@@ -372,13 +413,17 @@
                         var check = d - (s1.d + s2.d) * 0.5;
                         if(check < 1e-5)
                         {
-                            return false;
+                            // Without a list only the verdict matters, so one hit is enough.
+                            if (collisions == null) return false;
+
+                            collisions.Add(DescribeBar(s1) + "  <->  " + DescribeBar(s2));
+                            collisionFree = false;
                         }
                     }
                 }
             }
             
-            return true;
+            return collisionFree;
 
         } 
         private Point3D ConvertDWGPointTo3D(Point p)
